When interference pairs are sorted for opening insertion, a pair for which no insertion data comes back lands in none of the result lists and leaves no sign that it was ever there. The totals then come up short, and nobody can tell which pair went missing. There is also no overview of why the other pairs were turned down. Parsing should leave a diagnostic trail that identifies each lost pair, and end with totals, including how often each rejection reason occurred. The result lists, the progress display and the pairs themselves must stay as they are.

The real gap is the null answer from `InsertionDataCachedProvider.Provide`. The comment above that call says it outright: when it returns null, the pair is added to no list and is absent from every result collection. The branch for bad data is guarded by `else if(data != null)`, and nothing follows it, so a null simply falls out of the loop body. A caller who adds up the result lists gets a smaller number than was passed in, with nothing to explain the difference.

Rejected pairs are better off, because they carry their reason with them. An excluded pair goes to `NotSupportedElements`, and one with invalid data takes over `InsertionStatusCategory` and `InsertionStatus` before it is listed. What is missing there is an overview: to see that most of a large report failed for one reason, someone has to walk the lists. So the two cases deserve different treatment: one warning per lost pair, but only a tally per reason for the rejected ones. A line for every rejected pair would repeat what the lists already hold and bury the warnings that matter.

I considered putting the lost pairs into one of the existing lists, or giving them a list of their own. The first would change what callers get; the interference report reader keeps the whole parsing result, so pairs without a status would probably surface in its output. The second means changing the result class for something that is purely diagnostic. `System.Diagnostics.Trace` fits better: it is in the standard library, needs nothing from the core manager, and lets whoever investigates attach a listener. It does depend on the `TRACE` symbol being defined for the build, which is the usual project default but still has to be checked.

To identify a lost pair I use its position in the input. `fileCounter1` looks like the obvious candidate, yet it only advances inside the `ProgressUtilities.IsShown()` check, so without a progress window it would stay at 0 for every pair. I therefore keep a separate `pairNumber` that goes up at the top of each pass, window or not. I leave `fileCounter1` alone, so the progress text is fed exactly as before.

The tally key joins the stage that rejected the pair with its category and reason. The stage matters because the filler and the insertion data both write to the same two fields, `ExcludeCategory` and `ExcludeReason`, and could end up with equal values. In the invalid branch the counting has to come after both fields are assigned from `data`; any earlier and it would record the values the pair had before. Placed there, it also covers both lists that branch can fill.

Take five pairs where the second is excluded by the filler, the fourth gets null and the rest are valid. At present the lists hold four pairs and nothing mentions the fourth one. With the change the lists hold the same four, a warning says that pair 4 of 5 has no insertion data and is in no result list, and the closing line reads 5 pairs parsed, 3 valid, 1 rejected, 1 without insertion data. One further line gives the count for the second pair's reason, marked as coming from the element check.

The valid count is derived by subtraction, which is sound because every pair ends up valid, rejected or without data. An empty input matters too, since the report reader passes an empty list when nothing was read: the summary then shows zeros throughout and no reason lines, which is useful in itself. If a provider throws, the exception propagates as it does today and no summary is written; I don't want diagnostics to change error behaviour.

A test should attach a trace listener, run a mix containing one pair without insertion data, and check that exactly one warning appears with the right position while no progress window is open. It should also check that the totals add up to the input count, and that the result lists contain the same pairs in the same order as before.

@@ -15,6 +15,7 @@
 using EvmeVik.Revit.Extentions.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningInsertion.OpeningData;
@@ -48,8 +49,14 @@
                 ProgressUtilities.InitCounter(pairs.Count, true);
             }
             int fileCounter1 = 0;
+            // Position of the pair in the input, for diagnostics. Unlike fileCounter1 it also
+            // advances when no progress window is open.
+            int pairNumber = 0;
+            int noDataCount = 0;
+            Dictionary<string, int> rejections = new Dictionary<string, int>();
             foreach (ElementPair pair in pairs)
             {
+                pairNumber++;
                 if (ProgressUtilities.IsShown())
                 {
                     fileCounter1++;                                       
@@ -65,11 +72,12 @@
                 if (excludeStatus)
                 {
                     result.NotSupportedElements.Add(p);
+                    CountRejection(rejections, "element check", p);
                     continue;
                 }
 
                 // When this returns null the pair is added to no list, so it is absent from every
-                // result collection.
+                // result collection and only the trace output mentions it.
                 IOpeningInsertionData data = _coCore.BimParser.InsertionDataCachedProvider.Provide(p);
                 if (data != null && data.IsValid())
                 {
@@ -80,6 +88,7 @@
                 {
                     p.ExcludeCategory = data.InsertionStatusCategory;
                     p.ExcludeReason = data.InsertionStatus;
+                    CountRejection(rejections, "insertion data", p);
                     // Only a missing intersection with the location line gets its own list; every
                     // other invalid status is reported as not supported.
                     if (data.InsertionStatus == ExcludeReason.IntersectionNotFoundForLocationLine)
@@ -91,6 +100,11 @@
                         result.NotSupportedIntersection.Add(p);
                     }
                 }
+                else
+                {
+                    noDataCount++;
+                    Trace.TraceWarning("NewPairsParser: pair {0} of {1} has no insertion data and is in no result list.", pairNumber, pairs.Count);
+                }
             }
 
             // Clears the comment and switches the progress window to marquee mode after the loop.
@@ -99,7 +113,31 @@
                 ProgressUtilities.SetComment("", false);
                 ProgressUtilities.ProgressMargue();
             }
+            TraceSummary(pairNumber, noDataCount, rejections);
             return result;
+        }
+
+        /// <summary>
+        /// Tallies a rejected pair by the stage that rejected it and its exclusion fields.
+        /// </summary>
+        private static void CountRejection(Dictionary<string, int> rejections, string stage, ElementPair pair)
+        {
+            string key = string.Format("{0}: {1}/{2}", stage, pair.ExcludeCategory, pair.ExcludeReason);
+            int count;
+            rejections.TryGetValue(key, out count);
+            rejections[key] = count + 1;
+        }
+
+        private static void TraceSummary(int pairCount, int noDataCount, Dictionary<string, int> rejections)
+        {
+            int rejectedCount = rejections.Values.Sum();
+            // Every pair is either valid, rejected or without insertion data.
+            int validCount = pairCount - rejectedCount - noDataCount;
+            Trace.TraceInformation("NewPairsParser: {0} pairs parsed, {1} valid, {2} rejected, {3} without insertion data.", pairCount, validCount, rejectedCount, noDataCount);
+            foreach (KeyValuePair<string, int> rejection in rejections.OrderByDescending(x => x.Value))
+            {
+                Trace.TraceInformation("NewPairsParser: {0} x {1}", rejection.Value, rejection.Key);
+            }
         }
     }
 }
